Town building animations always run at one fixed rate: every update moves them forward by exactly one step, and nothing outside the building can change that. A scene therefore cannot slow a building down, speed it up, or hold it still while the rest of the town goes on. Let each building have its own animation speed, and let it be paused and resumed without losing that speed. Position, scale and display changes must still take effect while the animation is held. Buildings that nobody adjusts must animate exactly as they do now.

Each Update stores the building's scale and position into the sprite and then calls spr_.TickAnim(1.0f,false). The step is a literal, so the rate is decided inside the class and is the same for every building. The comment above that call says as much: the advance is a fixed 1.0 per Update call, not tied to elapsed time. The class keeps fields for display, position and scale, but nothing for how the animation runs.

A caller has no clean way around this. GetSprite hands out the sprite, so outside code could tick it a second time to make it faster, but it could not make it slower, because the building's own Update still adds its full 1.0. Skipping Update on a building would stop the animation, but it would also stop position and scale from reaching the sprite, since both are pushed in the same pass. Holding a frame and still being able to move the building are tied together for no good reason, and the control belongs here, next to the tick.

I want two pieces of state: a speed, meaning steps per Update, and a pause flag. The speed alone could express a pause as zero, but then whoever pauses must remember the old value to restore it. With a separate flag, a building running at 0.5 that is paused and then resumed goes straight back to 0.5. Both get a setter and a getter in the plain method style that scale already uses, which keeps the class consistent and leaves the constructors alone. SceneBg builds its buildings with a resource path, an animation name and a building to share from, and none of that has to change.

The defaults carry the compatibility. The speed starts at 1.0 in its field initialiser, as isUpdate_ already starts at true in its own, and the pause flag starts false. An untouched building therefore still makes the same TickAnim call with 1.0 and false, in the same position, followed by the same spr_.Update(). I keep the unit as steps per Update and do not switch to elapsed time, because that would alter the pace of every existing building.

Some values make the difference concrete. Over four Updates the present code asks the sprite for 4 × 1.0, a total of 4.0 steps, whatever the caller would like. With the speed at 0.5 the same four Updates ask for 2.0 steps, and at 2.0 they ask for 8.0. If the building is paused after the second of four Updates at 0.5, the total is 1.0 and stays there until it is resumed.

The edge cases are zero and negative speeds. I do not want to rely on how TickAnim treats a backwards step, so the setter raises anything below zero to zero; passing -2.0 stores 0.0, and the getter reports 0.0. For a zero speed or a pause I leave the TickAnim call out entirely, so holding the frame does not depend on what the sprite does with a step of zero. The sprite's own Update still runs in that case, so the position, scale and display just handed over are processed as usual.

The isUpdate flag deserves a decision. It is worked out from whether the animation frame is past 1, and I keep that rule for a held building too. One paused on a later frame will go on reporting true although its picture is still. That is probably only a little extra work for whoever reads it, whereas a false could hide a moved building from them. I state this in the pause method's comment so that nobody is surprised. The header comment and the one at the tick both speak of a single fixed step, so they need correcting as well.

A test should pin down that a fresh building ticks by 1.0, that a speed of 0.5 ticks by 0.5, that a negative speed reads back as zero, and that pause and resume keep the speed. It should also move a paused building and check that the sprite receives the new position. One thing still to be checked is that buildings sharing a sprite resource keep separate animation progress; each holds its own speed here, but the progress itself lives in the sprite.

@@ -1,6 +1,7 @@
 /*
- * Wraps one sprite that draws a town building. The setters store position, scale and the display
- * flag, and each Update pushes them into the sprite, advances its animation by one step and
+ * Wraps one sprite that draws a town building. The setters store position, scale, the display flag
+ * and the animation speed and pause. Each Update pushes position, scale and display flag into the
+ * sprite, advances its animation by the speed (one step by default) unless it is paused, and
  * records in isUpdate whether the animation frame is past 1. SetDisp also applies the display flag
  * to the sprite at once. A building can load its sprite by sharing another building's sprite.
  */
@@ -15,6 +16,9 @@
 		private bool						isDisp_;
 		private Vector3						pos_;
 		private Vector3						scale_;
+		// Animation steps per Update, never negative.
+		private float						animSpeed_		= 1.0f;
+		private bool						isAnimPause_;
 
 		//-------------------------------------------------------------------------
 		private bool						isUpdate_		= true;
@@ -72,6 +76,31 @@
 		{
 			return scale_;
 		}
+		/// <summary>
+		/// Sets how many animation steps each Update advances. 1.0 is the normal speed. A negative
+		/// value is stored as 0, which holds the current frame.
+		/// </summary>
+		public void SetAnimSpeed(float animSpeed)
+		{
+			animSpeed_						= Mathf.Max(0.0f,animSpeed);
+		}
+		public float GetAnimSpeed()
+		{
+			return animSpeed_;
+		}
+		/// <summary>
+		/// Holds the animation on its current frame, or lets it run on at the speed set before.
+		/// Position, scale and display are still applied while paused. isUpdate keeps its rule, so
+		/// a building held past frame 1 goes on reporting true.
+		/// </summary>
+		public void SetAnimPause(bool isAnimPause)
+		{
+			isAnimPause_					= isAnimPause;
+		}
+		public bool IsAnimPause()
+		{
+			return isAnimPause_;
+		}
 		public solritor.Sprite GetSprite()
 		{
 			return spr_;
@@ -159,8 +188,12 @@
 			spr_.SetPos(pos_);
 			spr_.SetScale(scale_);
 
-			// Advances by a fixed 1.0 per Update call, not by elapsed time.
-			spr_.TickAnim(1.0f,false);
+			// Advances by animSpeed_ per Update call, not by elapsed time. A held animation is not
+			// ticked at all, but the sprite is still updated below.
+			if (!isAnimPause_ && animSpeed_ > 0.0f)
+			{
+				spr_.TickAnim(animSpeed_,false);
+			}
 			spr_.Update();
 
 			if (spr_.GetAnimFrame() > 1)
